Ellipses on the drawing board are always built from 40 straight segments, whatever the size of the canvas. On a large canvas a big ellipse shows visible flat sides, while on a small one some of those segments are wasted. The number is private, so a scene author cannot change it without touching code.

Let each scene choose how finely ellipses are drawn, either as a plain number or worked out from the canvas size for a stated accuracy. Unusable values must not break drawing, and scenes that set nothing must keep drawing ellipses with 40 segments.

The segment count for an ellipse lives in fEllipsePotsNum, a private int that starts at 40. Its own comment says that a step of 1/40 gives 40 points per lap. Because it is private and has a fixed starting value, nothing in the Inspector reaches it, and it bears no relation to the canvas size that Start records just before the aspect ratio fBiLiXYOld.

The cost of a fixed count is easy to work out. The points come from a sine times fRadiusX and a cosine times fRadiusY, so they lie exactly on the curve, and the error sits between them. For a circle of radius R cut into n chords, the middle of each chord falls short of the arc by R times (1 - cos(π/n)). An ellipse is a stretched circle, so its error is never worse than that figure taken with the longer radius.

On a 1920 by 1080 canvas the largest ellipse that fits has a longer radius of 960. With 40 segments the shortfall is about 2.96 canvas units, enough to read as a polygon when the line is thin. On a 200 by 150 canvas the longer radius is 100 and the shortfall is only about 0.31, so 40 is more than an accuracy of half a unit needs. One constant cannot suit both.

I want two ways to set this. The first is a plain number, iEllipseSegments, for an author who knows what looks right. The second is a switch, isEllipseSegmentsAuto, together with an allowed error, fEllipseDeviationMax, in canvas units. Solving the formula for n gives π divided by acos(1 - deviation/radius), rounded up. With the default allowance of 0.5, the 1920 by 1080 canvas gets 98 segments and a worst error of about 0.49, while the 200 by 150 canvas gets 32.

The switch is off by default and the plain number defaults to 40, so a scene that sets nothing ends up with the same 40 as today. That matters because the count probably decides how many objects one ellipse creates, and an existing scene should not find that number changed without asking. It is also why I prefer an explicit switch to treating zero as a hidden signal for automatic.

Choosing the count separately for every ellipse from its own radii would be more exact. The point helper, though, takes its step from whoever calls it, so the count and the step have to agree for a whole lap. A count that varied by shape would have to be carried through the drawing code as well. Settling one number for the panel leaves fEllipsePotsNum as the single source, still a private int field under the same name, so any code that reads it needs no rewrite. I still have to check that the drawing code takes its step from that field and does not repeat a literal 40.

The right moment is in Start, straight after the canvas width and height have been used for the aspect ratio. The automatic mode needs those two values, and Awake would be too early for another reason: the tests add the component first and assign its public fields afterwards, so anything read in Awake would miss what they set. Start runs once and the panel then deactivates itself, so the count is fixed for the panel's lifetime, just like the canvas values. The remark about reopening the panel should say so, and the comments on the settings should too, since someone altering them later would otherwise expect an effect.

Bad input needs a defined result. A plain number of 0 or below would make a step of one over the count meaningless, so the chosen count is held between 8 and 200: 0 becomes 8 and 1000 becomes 200. Eight is crude but still closes into a recognisable shape. The upper end is there because every segment probably costs a UI object, and a mistyped number should not flood the canvas.

The automatic branch has edge cases of its own. If the canvas has no size when Start runs, or the allowed error is zero or negative, the formula has no useful answer, so the plain number applies instead. If the allowed error exceeds the radius, acos would receive a value below zero and eventually one outside its domain, so I cap the ratio at 1. That gives a raw count of 2, which the lower bound lifts to 8. If the allowed error is vanishingly small, acos returns 0 and the division gives infinity, so the upper bound is applied while the value is still a double, before the cast to int.

I do this arithmetic in double through System.Math and not in float. The argument to acos sits very close to 1 on large canvases, for instance about 0.99948 at radius 960, and that is where a float subtraction throws away digits. The calculation runs once per panel, so the wider type costs nothing worth weighing.

The radius I use is half the longer canvas side, which assumes that an ellipse stays inside the canvas. If a drag can reach past the edge, or if it sets the radius outward from a centre, an ellipse could be larger than that and its error would grow in proportion. I accept that, because the author can lower the allowed error, and the comment on the setting states the assumption.

A test should pin the default first: with nothing set, an ellipse still uses 40 segments. Then a plain value such as 60 should be honoured, with 0 and 1000 giving 8 and 200. For the automatic mode, a 1920 by 1080 parent should give 98 and a 200 by 150 parent 32, and a parent without size should fall back to the plain number. Since the resulting field is private, those checks probably have to count what a drawn ellipse produces.

@@ -4,7 +4,8 @@
  * line-type buttons, hides the sub-buttons and arrow, and then deactivates itself. It holds the
  * current tool state: creation type, colour, width, line type, dash spacing and mouse positions.
  * It also keeps lists of drawn objects and operation records, and has a helper that places points
- * around an ellipse.
+ * around an ellipse. How many segments an ellipse gets is a setting of the panel, either a plain
+ * number or worked out from the canvas size, and is settled once in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,22 @@
     public GameObject gmePanellSubButtons;
     public GameObject gmeImageArrow;
     public GameObject gmeBottom;
+    /// <summary>
+    /// Number of straight segments in one ellipse. Values outside iEllipseSegmentsMin to
+    /// iEllipseSegmentsMax are moved to the nearer end. Read once in Start.
+    /// </summary>
+    public int iEllipseSegments = iEllipseSegmentsDefault;
+    /// <summary>
+    /// When true, the number of segments is worked out from the canvas size and
+    /// fEllipseDeviationMax, and iEllipseSegments is only the fallback. Read once in Start.
+    /// </summary>
+    public bool isEllipseSegmentsAuto = false;
+    /// <summary>
+    /// Largest gap, in canvas units, allowed between the true curve and its segments in the
+    /// automatic mode. It holds for ellipses that fit inside the canvas. Read once in Start.
+    /// </summary>
+    public float fEllipseDeviationMax = 0.5f;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Start()
     {
@@ -51,6 +68,8 @@
         // Width over height, for example 1920/1080 gives about 1.78. A zero-height parent yields
         // infinity or NaN rather than an exception, because this is float division.
         fBiLiXYOld = fCanvasWidthOld / fCanvasHeightOld;
+        // The automatic mode needs the canvas size, so this has to follow the capture above.
+        fEllipsePotsNum = getEllipseSegments();
         // With raycastTarget off, the paint surface does not swallow pointer events meant for UI
         // behind or above it.
         gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = false;
@@ -60,7 +79,8 @@
         gmePanellSubButtons.SetActive(false);
         gmeImageArrow.SetActive(false);
         // Deactivation comes last so that the button setup above runs on a live object. Start runs
-        // only once, so reopening the panel does not re-capture the canvas values.
+        // only once, so reopening the panel does not re-capture the canvas values or settle the
+        // number of ellipse segments again.
         this.gameObject.SetActive(false);
     }
 
@@ -170,10 +190,15 @@
     private Vector3 vct3MousePosNow;
     private Vector3 vct3MousePosDown;
     /// <summary>
-    /// Number of segments used to approximate an ellipse, so a step of 1/40 gives 40 points per
-    /// lap.
-    /// </summary>
-    private int fEllipsePotsNum = 40;
+    /// Limits and default for the number of ellipse segments. Below the minimum the shape is no
+    /// longer recognisable; the maximum keeps a mistyped setting from flooding the canvas.
+    /// </summary>
+    private const int iEllipseSegmentsMin = 8, iEllipseSegmentsMax = 200, iEllipseSegmentsDefault = 40;
+    /// <summary>
+    /// Number of segments used to approximate an ellipse, so with the default a step of 1/40 gives
+    /// 40 points per lap. Start sets it from the panel's ellipse settings.
+    /// </summary>
+    private int fEllipsePotsNum = iEllipseSegmentsDefault;
     //椭圆上第 fIndex 段的点（fStep 为每段占周长的比例，0 在顶部）
     private Vector2 getPos(float fRadiusX, float fRadiusY, float fIndex, float fStep)
     {
@@ -184,6 +209,27 @@
         return new Vector2(Mathf.Sin(rad) * fRadiusX, Mathf.Cos(rad) * fRadiusY);
     }
 
+    /// <summary>
+    /// Works out the number of ellipse segments from the settings and the captured canvas size.
+    /// The result always lies within iEllipseSegmentsMin and iEllipseSegmentsMax.
+    /// </summary>
+    private int getEllipseSegments()
+    {
+        int iSegments = iEllipseSegments;
+        // Half the longer side is the largest radius of an ellipse that fits inside the canvas.
+        float fRadiusMax = System.Math.Max(fCanvasWidthOld, fCanvasHeightOld) / 2;
+        if (isEllipseSegmentsAuto && fRadiusMax > 0 && fEllipseDeviationMax > 0)
+        {
+            // The middle of a segment misses the curve by radius * (1 - cos(PI / n)); this solves
+            // for n. Double is used because the argument of Acos is very close to 1.
+            double dRatio = System.Math.Min(1.0, (double)fEllipseDeviationMax / fRadiusMax);
+            double dSegments = System.Math.Ceiling(System.Math.PI / System.Math.Acos(1.0 - dRatio));
+            // A tiny deviation can make dSegments infinite, so it is limited before the cast.
+            iSegments = (int)System.Math.Min((double)iEllipseSegmentsMax, dSegments);
+        }
+        return System.Math.Max(iEllipseSegmentsMin, System.Math.Min(iEllipseSegmentsMax, iSegments));
+    }
+
     public int iNowPrebNumber
     {
 
